Building the configurations table says the same thing twice in its sort and paging steps, and copies the whole sorted list again just to cut one page from it. Each step should be stated once, without the extra copy, while order, page contents and failures stay exactly as today.

The sort chooses between OrderBy and OrderByDescending, and each branch carries its own ToList call. Paging then has two branches that both call ToList and GetRange from the same DisplayStart and differ only in the count. The value being paged is already a List, since the sort assigned it from ToList and GetRange returns a new list anyway, so the second ToList copies every row for nothing. A reader has to compare the branches closely to see that only one argument changes.

In the sort, both orderings yield the same ordered type, so one ToList can follow the conditional. The comparison with "asc" and the selector are untouched, so the row order cannot move. In paging, the condition asks whether the start plus the length reaches the row count, and if so takes what remains. That is the smaller of the requested length and the remaining rows, so Math.Min states the rule directly.

With 25 rows, start 20 and length 10, the present condition compares 30 with 25 and calls GetRange(20, 5); the new form takes the minimum of 10 and 5 and makes the same call. With start 10, the present code calls GetRange(10, 10), and the minimum of 10 and 15 gives the same. An empty list with start 0 still ends in GetRange(0, 0).

I considered Skip and Take, which look shorter, but they are more lenient than GetRange. A length of -1 with start 0 currently reaches GetRange(0, -1) and throws, and Math.Min keeps that negative count, whereas Take would quietly return no rows. That would be a change in results, so I stay with GetRange. The comment above the branches describes them as alternatives and has to be reworded. Tests should pin a full middle page, a short last page, a page ending exactly on the last row, an empty list, and both sort directions.

@@ -349,8 +349,8 @@
             // Only the exact string "asc" sorts ascending. Any other value, including null or
             // "ASC", sorts descending.
             projectConfigurationModels = (tableParameters.SortingDirection == "asc"
-                ? projectConfigurationModels.OrderBy(sortingParam).ToList()
-                : projectConfigurationModels.OrderByDescending(sortingParam).ToList());
+                ? projectConfigurationModels.OrderBy(sortingParam)
+                : projectConfigurationModels.OrderByDescending(sortingParam)).ToList();
 
             if (isChildView)
             {
@@ -372,17 +372,11 @@
             {
                 tableParameters.DisplayStart = 0;
             }
-            // When the page would run past the end, the remainder is taken instead. For example,
-            // with 25 rows, start 20 and length 10, GetRange(20, 5) returns the last five. With 0
-            // rows and start 0 it returns an empty list.
-            if (tableParameters.DisplayStart + tableParameters.DisplayLength >= projectConfigurationModels.Count)
-            {
-                projectConfigurationModels = projectConfigurationModels.ToList().GetRange(tableParameters.DisplayStart, projectConfigurationModels.Count - tableParameters.DisplayStart);
-            }
-            else
-            {
-                projectConfigurationModels = projectConfigurationModels.ToList().GetRange(tableParameters.DisplayStart, tableParameters.DisplayLength);
-            }
+            // The page is capped at the rows left after its start. For example, with 25 rows,
+            // start 20 and length 10, GetRange(20, 5) returns the last five. With 0 rows and
+            // start 0 it returns an empty list.
+            var pageRowCount = Math.Min(tableParameters.DisplayLength, projectConfigurationModels.Count - tableParameters.DisplayStart);
+            projectConfigurationModels = projectConfigurationModels.GetRange(tableParameters.DisplayStart, pageRowCount);
 
             // TotalDisplayRecords equals TotalRecords, because both are the post-filter count
             // taken before paging.
